While a rover sits in a loading or unloading zone in drive mode, the helmet message does not follow the crusher. If the power fails or the inventory fills up, the driver still sees the earlier message, and an error stays up after its cause is gone. It corrects itself only when a zone or the drive mode is set again. Make the message follow both fault conditions as soon as they change. Which message wins, how it looks and when it is hidden must stay as they are, and a fault alone must never bring up a hidden message.

The class holds five conditions and turns them into one state, and the state decides what the helmet shows. Three of the conditions, the two zones and the drive mode, lead into SetState whenever they are assigned. The other two, ConditionNoElectricity and ConditionInventoryFull, are plain expression-bodied setters that store a bool and stop there. The header comment admits as much: they take effect only at the next zone or drive-mode change.

That would be harmless if the faults were always settled before the rover arrives, but they describe a crusher that runs while the rover stands beside it. ShredderBase assigns both flags, in both directions, as well as ConditionUnloadZone. A crusher losing power or filling up in the middle of unloading is an ordinary event, and it is the moment when the driver most needs the message to be right.

Take a rover in an unload zone, in drive mode, with no faults. The state is UNLOAD. Now ConditionNoElectricity becomes true. Today the field changes, nothing calls SetState, and the state remains UNLOAD, so the driver is still told about unloading. With the new setter the flags are evaluated again, the result is NO_ELECTRICITY, it differs from UNLOAD, and the message is enabled again with the new state.

The opposite direction is just as wrong today. Suppose the rover enters with ConditionInventoryFull true, so the state is FULL_CRUSHER_INVENTORY, and the crusher then works through its load and the flag goes false. At present the error stays until a zone or drive-mode setter runs. Afterwards the same assignment resolves to UNLOAD if there is power, or to NO_ELECTRICITY if there is not, because the lower-priority fault is considered again as soon as the higher one clears.

The simplest fix would be to send the two faults through the same toggle as the other three conditions. The header says that both directions of the toggle end in SetState, so it would work, but it reads badly: a fault becoming true does not mean "show", and a fault becoming false does not mean "hide". It would also reach base.Disable each time a fault is assigned while no rover is near, since SetState hides unconditionally when no message applies. I prefer a small method of their own, RefreshShownMessage, which does nothing while the state is NONE and otherwise calls SetState.

Skipping on NONE is safe because of how the state gets there. A message applies exactly when the rover is in at least one zone and in drive mode, and neither fault is part of that test. Every change to a zone or to the drive mode already evaluates everything. So when the state is NONE, no fault can alter the answer, and when a zone or drive-mode change later makes a message due, SetState reads the stored fault flags at that point. A fault recorded while the rover is far away is therefore still honoured on arrival, just as it is now.

Calling SetState more often makes me look harder at its shape. It currently mixes two jobs: deciding which state should win, and applying it. The application part, clearing actived, storing the state and calling base.Enable, is written out four times, once per branch, each behind its own comparison with the current state. The copies agree today, but with two more setters relying on them I want a single transition that cannot drift.

So I split it. ResolveState keeps the existing chain of conditions in the existing order and only returns a State; it touches nothing. SetState asks it for the next state and applies it in one place. If the answer is NONE, it stores NONE and calls base.Disable. If the answer equals the current state, it returns. Otherwise it clears actived, stores the new state and calls base.Enable, in the same order as each branch does now.

I keep the early return for an unchanged state, since it matters more now than before. ShredderBase probably assigns its flags repeatedly while it runs, perhaps on every frame. If NO_ELECTRICITY is already up and ConditionNoElectricity is set to true again, the resolved state is the same and no base method is called. The extra cost of a repeated assignment is a few bool checks, so I see no need to compare old and new values inside the setters as well.

I also keep the NONE path calling base.Disable every time SetState reaches it, even when the state is NONE already. It would be tempting to fold that into the unchanged-state check, but the starting value of state is NONE, and the objects may well be active in the scene at that time. The first zone or drive-mode assignment may be what hides them, so a shortcut there could leave an empty message on screen.

Priority does not move. Full inventory comes first, then no electricity, then unload, then load, and the two faults still apply in either kind of zone. One can argue whether a crusher fault belongs in a load zone at all, but that is a separate question about what the flags mean, and answering it here would change what the driver sees on arrival. If both faults are true and only the power returns, the state stays FULL_CRUSHER_INVENTORY and nothing is enabled again.

One consequence deserves attention. When a caller assigns the two flags one after the other, the class can pass through an intermediate state. Going from a full inventory to missing power by clearing the first flag and then setting the second gives UNLOAD for an instant and then NO_ELECTRICITY, with base.Enable called twice. Both happen in the same run of code, so nothing should be drawn in between, but it still has to be checked that base.Enable starts no sound or animation that would be noticed twice. It is also worth checking that distant crushers do not write opposite values to this one message, because such writes would now show at once.

For callers the interface stays the same: both properties remain public bools with a protected getter, and assigning them still stores the value. What they will notice is the timing, since an assignment can now replace a visible message immediately. The header comment states the old limitation and has to be rewritten, and the comment on state should mention that the fault setters depend on NONE meaning hidden. The priority description belongs with ResolveState, while SetState needs its own.

A test should drive the setters and observe the state or the resulting message. In an unload zone in drive mode, setting and clearing each fault should switch to the error and back without touching the zone. With both faults set, clearing the inventory flag should leave the electricity error. With no zone, or outside drive mode, changing a fault should enable nothing, and the fault should still win once the zone and drive mode are both set. Finally, assigning the same fault value twice should call base.Enable only once.

@@ -2,7 +2,9 @@
  * Drives one helmet message for rover loading and unloading zones, picking among four texts by
  * priority. Enable and Disable are both routed to SetState, so every toggling setter, true or
  * false, re-evaluates all flags instead of simply showing or hiding. ConditionNoElectricity and
- * ConditionInventoryFull do not toggle and take effect only at the next zone or drive-mode change.
+ * ConditionInventoryFull do not toggle: they switch a message that is already shown at once, but
+ * never bring up a hidden one. While it is hidden they are only stored for the next zone or
+ * drive-mode change.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
             LOAD
         }
         /// <summary>
-        /// Which message is shown, with NONE meaning hidden; SetState compares against it so an
-        /// unchanged state does not re-run Enable.
+        /// Which message is shown, with NONE meaning hidden. SetState compares against it so an
+        /// unchanged state does not re-run Enable, and RefreshShownMessage uses it to leave a
+        /// hidden message alone.
         /// </summary>
         State state = State.NONE;
 
@@ -64,9 +67,25 @@
             }
         }
 
-        public bool ConditionNoElectricity { protected get => conditionNoElectricity; set => conditionNoElectricity = value; }
+        public bool ConditionNoElectricity
+        {
+            protected get => conditionNoElectricity;
+            set
+            {
+                conditionNoElectricity = value;
+                RefreshShownMessage();
+            }
+        }
 
-        public bool ConditionInventoryFull { protected get => conditionInventoryFull; set => conditionInventoryFull = value; }
+        public bool ConditionInventoryFull
+        {
+            protected get => conditionInventoryFull;
+            set
+            {
+                conditionInventoryFull = value;
+                RefreshShownMessage();
+            }
+        }
 
 
         protected override void Enable()
@@ -79,11 +98,51 @@
         }
 
         /// <summary>
+        /// Applies the state that the current flags call for: hides the message on NONE, leaves an
+        /// unchanged message as it is and otherwise shows the new one.
+        /// </summary>
+        protected void SetState()
+        {
+            State nextState = ResolveState();
+
+            if (nextState == State.NONE)
+            {
+                // Not skipped when already NONE, so the objects are hidden in any case.
+                state = State.NONE;
+                base.Disable();
+                return;
+            }
+
+            if (nextState == state)
+            {
+                return;
+            }
+
+            // Clearing actived lets base Enable pass its already-shown guard, so the objects
+            // stay on and Update runs again with the new state.
+            actived = false;
+            state = nextState;
+            base.Enable();
+        }
+
+        /// <summary>
+        /// Re-evaluates after a fault flag was set. Faults do not decide whether a message is due,
+        /// only which one, so there is nothing to do while the message is hidden.
+        /// </summary>
+        void RefreshShownMessage()
+        {
+            if (state != State.NONE)
+            {
+                SetState();
+            }
+        }
+
+        /// <summary>
         /// Priority inside a zone in drive mode is full inventory, then no electricity, then
         /// unload, then load. For example an unload zone in drive mode with no electricity gives
         /// NO_ELECTRICITY with the error colors, although the zone is an unload one.
         /// </summary>
-        protected void SetState()
+        State ResolveState()
         {
             if (conditionUnloadZone || conditionLoadZone)
             {
@@ -91,51 +150,24 @@
                 {
                     if (ConditionInventoryFull)
                     {
-                        if(state != State.FULL_CRUSHER_INVENTORY)
-                        {
-                            // Clearing actived lets base Enable pass its already-shown guard, so
-                            // the objects stay on and Update runs again with the new state.
-                            actived = false;
-                            state = State.FULL_CRUSHER_INVENTORY;
-                            base.Enable();
-                        }
+                        return State.FULL_CRUSHER_INVENTORY;
                     }
                     else if (ConditionNoElectricity)
                     {
-                        if (state != State.NO_ELECTRICITY)
-                        {
-                            actived = false;
-                            state = State.NO_ELECTRICITY;
-                            base.Enable();
-                        }
+                        return State.NO_ELECTRICITY;
                     }
                     else if (conditionUnloadZone)
                     {
-                        if (state != State.UNLOAD)
-                        {
-                            actived = false;
-                            state = State.UNLOAD;
-                            base.Enable();
-                        }
+                        return State.UNLOAD;
                     }
                     else if (conditionLoadZone)
                     {
-                        if (state != State.LOAD)
-                        {
-                            actived = false;
-                            state = State.LOAD;
-                            base.Enable();
-                        }
+                        return State.LOAD;
                     }
-                    // Inside a zone in drive mode the state never drops to NONE; an unchanged
-                    // state leaves the current message as it is.
-                    return;
                 } 
             }
-            // Reached when outside both zones or not in drive mode; base Disable hides the
-            // objects.
-            state = State.NONE;
-            base.Disable();
+            // Reached only when outside both zones or not in drive mode.
+            return State.NONE;
         }
 
         public override void Update()
